Once activation starts, the activation tab cannot be stopped. The code already creates a cancellation source for each attempt and has a "User cancelled." outcome, but nothing ever triggers them. A user whose licence-server call hangs can only wait or close the window.

The tab should offer a cancel action that is available only while an activation is running and can fire only once per attempt. The progress list should show that cancelling has started.

A cancellation the user did not ask for should not be reported as "User cancelled.", since callers see that text.

Today `ActivateAsync` disposes any previous `_activationCts`, creates a new one and passes `_activationCts.Token` to `_activationService.ActivateAsync`. It catches `OperationCanceledException` and reports it through `FinishWithFailure("User cancelled.", null)`. Nothing in the tab calls `Cancel` on that source, so the cancel path only runs if the service throws the exception itself. The busy state runs from `IsActivating = true` until either `FinishWithFailure` or the tail of `ActivateAsync` sets it back to false. During that time `ActivateCommand` is disabled by `CanActivate`, and no command stops the attempt.

I am adding a `CancelActivation` relay command in the same style as the other commands. Its `CanExecute` is `CanCancelActivation`, which is `IsActivating && !IsCancellingActivation`. The second half needs a new observable flag, `IsCancellingActivation`. It has `NotifyCanExecuteChangedFor(nameof(CancelActivationCommand))` so the button greys out the moment it is pressed. The view can also bind to the flag if it wants a "cancelling" look. The command reads `_activationCts`. If the source is null or has already been cancelled, it does nothing. Otherwise it sets the flag, adds "Cancelling activation..." to `ProgressMessages` and calls `Cancel()`.

The order inside the command matters. If the service ties the token to a task that completes on the UI thread, cancelling can resume `ActivateAsync` inline with the UI context, run all the way to `IsActivating = false`, and only then return to the command. If the flag were set after `Cancel()`, it would be set after the reset and stay true. So the flag is set first, and the reset runs later on the unwind.

I am putting that reset in `OnIsActivatingChanged`: when the value becomes false, `IsCancellingActivation` goes back to false. Every end of an attempt already sets `IsActivating` to false, either in `FinishWithFailure` or at the end of the success branch. Hooking the partial method covers all of them without touching each exit. The same handler also calls `CancelActivationCommand.NotifyCanExecuteChanged()` next to the existing `ActivateCommand` refresh, so the cancel button turns on when work starts and off when it ends. I am updating the summary above it, which currently says the busy flag gates only `CanActivate`. At the start of `ActivateAsync` I also clear the flag explicitly, before `IsActivating = true`. That way a new attempt never inherits a stale value, even though the handler normally clears it already.

I considered calling `Cancel` from the window's close path instead. Closing is not the same intent as stopping, though. `ActivationWindow` and the App both only subscribe to `Completed`, and an explicit command keeps the tab self-contained. Cancelling through the command still ends in `FinishWithFailure`, so `Completed` fires with `false` and "User cancelled." exactly as the existing catch would. Subscribers that auto-close or refresh on `Completed` behave the same as for any other failure.

Real cancellation raises a second question. Right now any `OperationCanceledException` is labelled "User cancelled.". Once the user can really cancel, that label has to mean they did. An HTTP timeout inside the service usually surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, with no user involved. I am capturing the attempt's token in a local, `activationToken`, right after creating the source. The first catch gets the filter `when (activationToken.IsCancellationRequested)` and keeps its debug log and "User cancelled." text. A second catch for `OperationCanceledException` handles the unrequested case. It logs a warning and reports "Activation was interrupted before it completed. Try again." This is the one change in outcome text a caller of `Completed` can observe, and it applies only when nobody asked to cancel.

Capturing the token in a local also means the request and the later checks read the same attempt's token. They do not re-read the field, and `ActivateAsync` itself replaces that field on a later attempt.

There is a race where cancellation arrives too late. The service may finish and write the pool XML before it ever looks at the token, then return a successful result. I do not want to throw that away. The file is on disk and the licence is bound, so calling it a failure would hide a real change. After the try/catch, if `activationToken.IsCancellationRequested` and `outcome.Success` are both true, I add the progress line "Cancellation came too late: the activation had already completed." The success branch then runs unchanged, including the history write, the re-registration and `Completed(true, …)`. If the service instead folds the cancel into a failed result, the existing `FinishWithFailure(outcome.Error ?? …)` path handles it, which is acceptable.

Two examples make the behaviour concrete. In the first, the user presses cancel while the validator-resolved descriptor is being bound and the service throws on the token. Today that cannot happen, because nothing cancels. With the new lines, the progress list first shows "Resolving product version from the ZENRATOR licence server..." and then "Cancelling activation...". `ErrorMessage` becomes "User cancelled.", `ActivationSucceeded` is false, and both flags end false. In the second, the service times out internally with no user action. Today the user sees "User cancelled.", which is wrong. With the new lines they see "Activation was interrupted before it completed. Try again.".

The cancel command could in principle touch a disposed source. Disposal happens only at the start of the next `ActivateAsync`, and the new source is assigned immediately afterwards. The command is enabled only while `IsActivating` is true, which is set just before the disposal and assignment with no await in between. So `_activationCts` always refers to the live source when the command can run.

No caller of `Configure`, `ValidateAsync` or the `Completed` event needs to change. The existing commands keep their names. The success and failure texts of a normal run stay the same. The debounce and validation code is untouched.

Tests should cover several things. First, `CancelActivationCommand.CanExecute` is false before activation, true while a fake service awaits an uncompleted task, and false again after one invocation. Second, cancelling a fake that honours the token ends with "User cancelled." and a single `Completed(false)`. Third, a fake that throws `OperationCanceledException` on its own gives the "interrupted" message. Fourth, a fake that ignores the token and returns success after a cancel keeps `ActivationSucceeded` true and adds the too-late progress line. Fifth, `IsCancellingActivation` is false after every one of these paths.

@@ -113,6 +113,14 @@
     private bool _isActivating;
 
     /// <summary>
+    /// True between a cancel request and the moment the in-flight activation unwinds. Stops the
+    /// cancel command from firing twice for the same attempt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelActivationCommand))]
+    private bool _isCancellingActivation;
+
+    /// <summary>
     /// Terminal activation outcome for the activation flow. <see langword="null"/>
     /// while the user is still on the input step; <see langword="true"/> after a
     /// successful activation + write; <see langword="false"/> after a failed
@@ -331,11 +339,14 @@
         ErrorMessage = null;
         CompletedXmlPath = null;
         ActivationSucceeded = null;
+        IsCancellingActivation = false;
         IsActivating = true;
         ActivateCommand.NotifyCanExecuteChanged();
 
         _activationCts?.Dispose();
         _activationCts = new CancellationTokenSource();
+        // Captured once, so the checks after the await read this attempt's token.
+        var activationToken = _activationCts.Token;
 
         ProgressMessages.Add(_isReactivationFlow
             ? "Re-validating existing seat-pool key against the ZENRATOR licence server..."
@@ -356,19 +367,34 @@
         {
             // Resumes on the captured context so the property updates below raise notifications on
             // the UI thread.
-            outcome = await _activationService.ActivateAsync(request, _activationCts.Token).ConfigureAwait(true);
-        }
-        catch (OperationCanceledException)
+            outcome = await _activationService.ActivateAsync(request, activationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (activationToken.IsCancellationRequested)
         {
             _logger.LogDebug("Activation cancelled for {ProductName}.", DetectedProductName);
             FinishWithFailure("User cancelled.", null);
             return;
         }
+        catch (OperationCanceledException ex)
+        {
+            // Nobody asked to cancel, so this came from inside the service, for example a
+            // timed-out request. Reporting it as a user cancel would be misleading.
+            _logger.LogWarning(ex, "Activation was interrupted for {ProductName} without a cancel request.", DetectedProductName);
+            FinishWithFailure("Activation was interrupted before it completed. Try again.", null);
+            return;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Activation threw unexpectedly for {ProductName}.", DetectedProductName);
             FinishWithFailure("Unexpected error: " + ex.Message, null);
             return;
+        }
+
+        if (activationToken.IsCancellationRequested && outcome.Success)
+        {
+            // The service finished before it saw the request, so the pool is already written and
+            // the success below stands.
+            ProgressMessages.Add("Cancellation came too late: the activation had already completed.");
         }
 
         ProgressMessages.Add(_isReactivationFlow
@@ -455,6 +481,28 @@
         IsKeyValid && !IsActivating && !string.IsNullOrWhiteSpace(OutputDirectory) && !string.IsNullOrWhiteSpace(SuggestedFileName);
 
     /// <summary>
+    /// Requests cancellation of the in-flight activation. ActivateAsync reports "User cancelled."
+    /// once the service unwinds; a request that arrives after the service has already finished
+    /// leaves the outcome as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelActivation))]
+    private void CancelActivation()
+    {
+        var cts = _activationCts;
+        if (cts is null || cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Set before Cancel, which may resume ActivateAsync inline and clear the flag on unwind.
+        IsCancellingActivation = true;
+        ProgressMessages.Add("Cancelling activation...");
+        cts.Cancel();
+    }
+
+    private bool CanCancelActivation() => IsActivating && !IsCancellingActivation;
+
+    /// <summary>
     /// Raises Completed(false) and clears the busy state. Every caller returns immediately
     /// afterward.
     /// </summary>
@@ -713,7 +761,18 @@
     }
 
     /// <summary>
-    /// The busy flag gates CanActivate, so any change must refresh the command.
-    /// </summary>
-    partial void OnIsActivatingChanged(bool value) => ActivateCommand.NotifyCanExecuteChanged();
+    /// The busy flag gates both CanActivate and CanCancelActivation, so any change must refresh
+    /// both commands.
+    /// </summary>
+    partial void OnIsActivatingChanged(bool value)
+    {
+        if (!value)
+        {
+            // Once the attempt has unwound, a pending cancel request is spent.
+            IsCancellingActivation = false;
+        }
+
+        ActivateCommand.NotifyCanExecuteChanged();
+        CancelActivationCommand.NotifyCanExecuteChanged();
+    }
 }
